The location controller works out where the girl may walk: the loaded map marks walkable cells in `girlMap`, and placing or removing buildings and extensions updates it. Nothing can ask it for that information, though. No query says whether a given cell is walkable, and nothing picks a random walkable cell for her to head to. The private walkable-points list is declared but never filled. Add both queries. Their answers must follow `girlMap` as it changes when things are placed or freed. A cell off the grid counts as not walkable. When no walkable cell exists, the caller must be told clearly rather than handed a coordinate.

Today `girlMap` is the only record of the girl's movement space. `fillBlockCells` writes `GIRL_MAP_WALKABLE` for every cell of type "2" in the location JSON. It then overwrites that with `GIRL_MAP_BLOCKED` for cells with `j > 62` inside `InGameArea`. `occupyMapArea` later blocks extension squares and the interior of buildings, and `freeMapArea` resets building and extension footprints to `GIRL_MAP_FREE`. Next to the map sits `girlWalkablePoints`, a private list that is declared but never written. So there is storage for a walkable set but no code that builds it, and no public way to read either the set or a single cell.

I want two queries. The first says whether cell (x, y) is walkable. The second picks a uniformly random walkable cell and reports failure when there is none.

The single-cell check is simple. It returns false for anything outside `0..LOCATION_X_SIZE-1` and `0..LOCATION_Y_SIZE-1`, using the same bounds `IsBlocked` uses. Otherwise it compares `girlMap[x, y]` with `GIRL_MAP_WALKABLE`. I deliberately do not use `InGameArea` here. That method excludes row and column 0, but `fillBlockCells` can leave a type "2" cell on row or column 0 marked walkable. The query should report exactly what `girlMap` holds.

The random pick is where the existing list earns its place. Scanning the whole grid on every request would be wasteful, and so would rebuilding the list on every map change: `placeBuildings` calls `occupyMapArea` once per saved building not in storage, which is several hundred times at start-up. Updating the list cell by cell inside the loops would mean `List.Remove` scans and duplicate checks. So I use a dirty flag next to the list. It starts true, and every method that writes `girlMap` sets it: `fillBlockCells` at entry, and `occupyMapArea` and `freeMapArea` after their loops. The list is rebuilt from `girlMap` only when a random point is requested while the flag is set. A burst of several hundred placements then costs one rebuild at the next request instead of several hundred.

I set the flag unconditionally in `occupyMapArea`, even for roads, which never touch `girlMap`. Checking the cell type only to skip a boolean assignment is not worth the extra condition. The cost is at most one unnecessary rebuild. Setting the flag at the start of `fillBlockCells` is safe because the method runs synchronously, so any request made after it returns sees the flag.

There is one gap I cannot close from inside these methods: `girlMap` is a public field, so outside code could write to it without setting the flag. I say so in the comment on the flag so that anyone writing to the map directly knows to mark it dirty.

For failure I use a bool-returning method with an out parameter rather than returning `Vector2.zero`. This file uses zero as "not found" in `GetFreeArea` and `FindNextBuildingPosition`, and already warns that (0,0) cannot be told apart from a real hit. Here that would be a real bug, because a type "2" cell at (0,0) is outside `InGameArea`, is never overridden, and stays walkable. `Random.Range(0, count)` with integer arguments excludes the upper bound, so the index is always valid. With no `using System` in the file, `Random` resolves to the engine's class, just as `Object.Instantiate` already does.

Some examples. A type "2" cell at (10, 5) ends `fillBlockCells` as walkable, so the check returns true and the cell can be picked. A type "2" cell at (63, 5) is inside the game area with `j > 62`, so it ends blocked and both queries exclude it. If an extension square covers a walkable cell, `occupyMapArea` turns it blocked and marks the list dirty, and the next pick no longer includes it. Cell (-1, 4) returns false from the check rather than throwing.

A test should load a small map and pin several things down. The walkable check must agree with `girlMap` cell by cell, including row 0 and the `> 62` override. After `occupyMapArea` over a walkable cell, the random pick must never return it. An all-blocked map must make the pick return false. Nothing existing changes signature or behaviour, so the `PlaceNewBuilding` and `PlacedBuildings` uses in `GameManager` are unaffected.

@@ -43,6 +43,9 @@
     
     private List<Vector2> girlWalkablePoints = new List<Vector2>();
 
+    /* girlWalkablePoints must be rebuilt from girlMap. Set it whenever girlMap is written */
+    private bool girlWalkablePointsDirty = true;
+
     /* all blocked cell. no need to update */
     public Dictionary<int, List<int> > blockedCells = new Dictionary<int, List<int> >();
 
@@ -75,6 +78,7 @@
 	 * Заполнить из файла массив заблокированных ячеек
 	 */ 
     public void fillBlockCells() { 
+        girlWalkablePointsDirty = true;
         userLocation = JSON.Parse(GameManager.instance.userLocationJson.text);
     	for (int j = 0; j < Grid.LOCATION_X_SIZE; j++) {
     		for (int i = 0; i < Grid.LOCATION_Y_SIZE; i++) {
@@ -331,6 +335,7 @@
                 }
             }
         }
+        girlWalkablePointsDirty = true;
     }
 
     public void freeMapArea(Vector2 position, int sizeX, int sizeY, int cellType)
@@ -347,6 +352,49 @@
                 }
 			}
 		}
+        girlWalkablePointsDirty = true;
+    }
+
+    /// <summary>
+    /// True when the girl can walk on the cell according to girlMap.
+    /// Cells outside the location are never walkable.
+    /// </summary>
+    public bool IsGirlWalkable(int x, int y)
+    {
+        if (x < 0 || x >= Grid.LOCATION_X_SIZE || y < 0 || y >= Grid.LOCATION_Y_SIZE) {
+            return false;
+        }
+        return girlMap[x, y] == GIRL_MAP_WALKABLE;
+    }
+
+    /// <summary>
+    /// Picks a random cell the girl can walk on. Returns false when there is none.
+    /// </summary>
+    public bool TryGetRandomGirlWalkablePoint(out Vector2 point)
+    {
+        RefreshGirlWalkablePoints();
+        if (girlWalkablePoints.Count == 0) {
+            point = Vector2.zero;
+            return false;
+        }
+        point = girlWalkablePoints[Random.Range(0, girlWalkablePoints.Count)];
+        return true;
+    }
+
+    void RefreshGirlWalkablePoints()
+    {
+        if (!girlWalkablePointsDirty) {
+            return;
+        }
+        girlWalkablePoints.Clear();
+        for (int x = 0; x < Grid.LOCATION_X_SIZE; x++) {
+            for (int y = 0; y < Grid.LOCATION_Y_SIZE; y++) {
+                if (girlMap[x, y] == GIRL_MAP_WALKABLE) {
+                    girlWalkablePoints.Add(new Vector2(x, y));
+                }
+            }
+        }
+        girlWalkablePointsDirty = false;
     }
 
     /*
